Errors and warnings from the console messages class always go to standard output, mixed with ordinary info output. When a tool's output is piped or redirected to a file, every error disappears into that stream. Nothing on screen shows that something went wrong, and a script cannot separate failures from normal output. Callers should be able to opt in, through a public `ErrorsToStandardError` switch, to sending error and warning messages to standard error while info messages stay on standard output. The default must stay as it is today, so existing callers see no difference.

Today every write method in ConsoleMessages sets Console.ForegroundColor and prints with Console.WriteLine, or with Console.Write for the leading space on continuation lines, and then calls Console.ResetColor. All of those print calls go to standard output. The class is the console side of IMessages, so it is the one place that decides where a message ends up. That it offers no choice of stream for errors is a gap in its own job, not something a caller can fix from outside.

The stream matters as soon as output is redirected. A run with standard output sent to a file prints nothing to the terminal, error messages included. A script that wants to tell failures from progress chatter has only the text to go on, and the colour is lost once the output leaves the console. Standard error exists for exactly this, and warnings belong there too, since they are problems a user should see even when normal output is captured. Info messages are the normal output and stay where they are.

I model the option like the colours. A private field, errorsToStandardError, sits behind a public property, ErrorsToStandardError, and the write methods read it at call time, so a caller can flip it between messages just as it can change ErrorColour. The default is false, so anything that builds a plain new ConsoleMessages() keeps today's output, as the SQL assembly installer does.

I considered passing the choice into a constructor or adding a third path for "errors only". The class has no constructor today and configures itself through settable properties, BlackWhite included, so a property fits its style best. Splitting errors from warnings would be a second switch with no clear use, so one flag covers both kinds of problem message.

To avoid repeating the conditional, I add a small private property, ProblemWriter, that yields Console.Error when the flag is set and Console.Out otherwise. It looks up Console.Out and Console.Error on every call rather than storing a writer in a field. That way a writer installed later through Console.SetOut or Console.SetError is still honoured, which matters for tests that capture output. Returning a TextWriter needs System.IO, so I add that using. I also extend the header comment so the stream behaviour is documented next to the colour behaviour.

In WriteErrorMessage the split-on-newline logic stays exactly as it is. Only the target changes, so the leading space and each piece go through the same writer. If the space went to one stream and the text to another, continuation lines would come apart. The colour is still set before the write and reset after it, and the String.Format call, with its rule about doubled braces, stays unchanged. In WriteWarningMessage the single WriteLine goes through ProblemWriter in the same way. WriteInfoMessage is deliberately left alone.

Take an example: a caller sets ErrorsToStandardError to true and writes the error "a\nb" while standard output goes to a file. Under the present lines, "a" and then " b" land in the file and the terminal shows nothing. Under the new lines, the same two lines, "a" and " b", appear on standard error and the file stays empty. With the flag left false, the same call still writes "a" and " b" to standard output, exactly as now. A warning "disk {0} low" with the argument 3 prints "disk 3 low" to standard output by default, and to standard error with the flag on.

A test should swap in StringWriters through Console.SetOut and Console.SetError. It should check that, by default, errors, warnings and info all land in the Out writer, and that with the flag on, errors and warnings, including the indented continuation line, land in the Error writer while info still lands in Out. It should also check that flipping the flag between two calls changes the target for the second call only. No other file has to change, because the write methods keep their signatures and the default matches today's behaviour.

@@ -3,9 +3,12 @@
  * just before the write and reset right after. The three colours live in instance fields behind
  * public properties, so a caller can change them between messages, and BlackWhite sets all three
  * to white. Every message first goes through String.Format with the given args, so literal braces
- * in a message must be doubled.
+ * in a message must be doubled. Errors and warnings go to standard output unless
+ * ErrorsToStandardError is set, which sends them to standard error instead; info messages always
+ * go to standard output.
  */
 using System;
+using System.IO;
 
 namespace QuabeVex.COBOL.Runtime.Utility
 {
@@ -24,6 +27,22 @@
         public ConsoleColor InfoColour { get => infoColour;    set => infoColour =    value; }
 
         /// <summary>
+        /// When true, error and warning messages are written to standard error instead of standard
+        /// output, so they stay visible (or reach a separate log) when normal output is redirected.
+        /// Info messages always go to standard output. Off by default, which keeps every message on
+        /// standard output. Like the colours, the setting is read at call time.
+        /// </summary>
+        private bool errorsToStandardError = false;
+
+        public bool ErrorsToStandardError { get => errorsToStandardError; set => errorsToStandardError = value; }
+
+        /// <summary>
+        /// The stream for errors and warnings. Console.Out and Console.Error are looked up on each
+        /// call, so a writer installed through Console.SetOut or Console.SetError is honoured.
+        /// </summary>
+        private TextWriter ProblemWriter => errorsToStandardError ? Console.Error : Console.Out;
+
+        /// <summary>
         /// The write methods are explicit IMessages implementations and can only be called through
         /// an IMessages reference. For errors, the formatted text is split on '\n' and each piece
         /// is printed on its own line, with every piece after the first prefixed by one space, so
@@ -33,6 +52,9 @@
         {
 
             Console.ForegroundColor = errorColour;
+
+            // Every piece of the message goes to the same stream, chosen by ErrorsToStandardError.
+            TextWriter writer = ProblemWriter;
 
             // Assume message can be a format string
             string errorString = String.Format(message, args);
@@ -46,13 +68,13 @@
                 foreach (String s in errorString.Split('\n'))
                 {
                     if (i++ != 0)
-                        Console.Write(' ');
+                        writer.Write(' ');
 
-                    Console.WriteLine(s);
+                    writer.WriteLine(s);
                 }
             }
             else
-                Console.WriteLine(errorString);
+                writer.WriteLine(errorString);
 
             // Resetting restores the console's default colours, so later output does not stay in
             // the error colour.
@@ -62,7 +84,7 @@
         void IMessages.WriteWarningMessage(string message, params Object[] args)
         {
             Console.ForegroundColor = warningColour;
-            Console.WriteLine(String.Format(message, args));
+            ProblemWriter.WriteLine(String.Format(message, args));
             Console.ResetColor();
         }
         void IMessages.WriteInfoMessage(string message, params Object[] args)
